The Solid Edge series dialog repeats the same small routines in several handlers. These are: closing the cell-editing panel, emptying the edit box, refreshing the toolbar check states, recoloring the action selector, and deciding whether the reload button shows. The copies are already starting to drift. Choosing a folder with the browse button while no document is open throws. Typing a path in the same situation only disables the "native folder" button. Each of these rules should live in one place, and the browse button should follow exactly the same rule as typing a path.

The form repeats the same handful of statements in many handlers. When the grid is clicked, an open editing panel is committed and hidden in two places. The column-header click calls GestioneEdit(true, -1), hides PanEdit and resets RicTexEdit. The cell mouse-down does the same with an AzioniIncolla(true) between the commit and the hide. Both then reset RicTexEdit.Text to "" and RicTexEdit.Tag to -1, and Load repeats that reset once more. These are three copies of what "no cell is being edited" means.

The toolbar state has the same pattern. TolButTemporanei.Checked is computed from Program.PR.AzTemporaneeAttive() in Load and again after the temporary-actions dialog closes. TolButStampante.Checked is computed from Program.PR.FileSetStampa & Program.PR.AzTempoPrinter() in Load and again after the print dialog closes. The ButRicarica.Visible expression is long. It combines SospendiApplicazione with the two ActiveGlobal flags, and it appears verbatim in Load and in TolButOpzioni_Click. The comment there even points out that it is "the same rule used in Load". The combo's back color is picked by the same ternary on Program.PR.OggStampa in DropDownClosed and in SelectedIndexChanged.

None of this is wrong yet. The danger is that a later change to any of these rules has to be made in two or three spots. The enable rule for ButRicNativo shows that this has already happened once. TexPercorso_TextChanged wraps the rule in a try/catch. Its rule requires ButSelDirectory.Enabled and a non-null document_, and it compares against TexPercorso.Text. ButSelDirectory_Click recomputes the same flag on its last line, but with none of that care. It reads document_.FullName directly, with no null check and no catch, and it compares against the local text from the dialog.

That difference is a real defect. document_ stays null in Load when no document is open, and the Load comment says so explicitly. Browsing to a folder then assigns TexPercorso.Text. That fires TextChanged, which correctly sets the button to false. Then the last line of the click handler dereferences the null document_ and throws NullReferenceException out of a button click. The two copies of one rule disagree, and the careless copy wins.

My plan is to give each repeated rule a single private method and call it from every place that needs it. ChiudiEdit(bool incolla) checks PanEdit.Visible, commits with GestioneEdit(true, -1), and calls AzioniIncolla(true) only when asked. It then hides the panel and calls SvuotaEdit. SvuotaEdit does the two-line reset of RicTexEdit. Load calls SvuotaEdit, the header click calls ChiudiEdit(false), and the cell mouse-down calls ChiudiEdit(true). The order of calls stays exactly as it was: commit, optional paste, hide, reset. The later check of PanEdit.Visible in the cell mouse-down sees the same hidden panel as before.

For the toolbar I add AggiornaTemporanei, AggiornaStampante, AggiornaRicarica and AggiornaColoreAzione. Each holds one assignment that today is written twice. I keep the two check-state refreshers separate rather than merging them into one "refresh all buttons" method. Today each dialog refreshes only its own button. Refreshing both after either dialog would read settings at moments the current code does not, and that is a change nobody asked for.

For the native-folder button I move the whole body of TexPercorso_TextChanged into AggiornaRicNativo, including its try/catch and its explanatory comment. Both TextChanged and ButSelDirectory_Click then call it. The alternative would be to patch the click handler with its own null check and catch. That would leave two copies again, one step from drifting apart a second time. The stricter version of the rule is clearly the intended one, so that is the copy I keep.

Here is what the unified rule gives for a few cases. Take a document in C:\A and a folder chosen as C:\B. Today the handler writes C:\B into TexPercorso and compares "C:\A" with "C:\B", which enables the button. With the shared method, TexPercorso.Text is already "C:\B" when the comparison runs, so the result is the same. With no document open, today's last line throws. The shared method short-circuits on document_ != null and leaves the button disabled, which matches what TextChanged had already set.

One case changes slightly: the dialog returns OK with an empty SelectedPath. The current code leaves TexPercorso alone but compares the document's folder with "", so it enables the button. The shared method compares with the unchanged TexPercorso.Text, so the state matches what typing would give. This is the consistency the task asks for. The extra ButSelDirectory.Enabled condition is harmless inside that button's own click handler, because a disabled button cannot be clicked.

The color rule moves into AggiornaColoreAzione unchanged. Selecting index 1 still sets OggSalva false and OggStampa true, and the combo still turns sandy brown. Selecting index 0 sets OggStampa false and gives the window color, exactly as now. The comment in SelectedIndexChanged remains accurate. In TolButOpzioni_Click I adjust the comment, because the visibility is now recalculated by the shared method rather than by a copied expression.

I leave the rest of Load alone: the culture check that chooses decOk and decEr, the check boxes read from Program.PR, and PosizionaForm. The same goes for FormClosing with its static fields, since those values are read in one place only. The context-menu logic in the cell mouse-down stays too. It has a single copy, and a helper would not remove any repetition there.

The new method names must not collide with members in the other parts of this partial class. I am fairly confident that GestioneEdit, AzioniIncolla, SetPosizioneEdit and the like are the existing names there. That should still be checked when building. The public and internal surface does not move. DgvMatrice, the text boxes, ButAzione and the static fullname keep their names and accessibility, so outside code that drives the form keeps working.

A test should pin down two things. First, with no active document, clicking the browse button and accepting a folder leaves ButRicNativo disabled without throwing. Second, a header click while PanEdit is open leaves RicTexEdit empty with Tag -1 and the panel hidden, without triggering the paste path that a cell click triggers.

@@ -452,8 +452,7 @@
 				flag = false;
 			}
 			avvisoTipi = false;
-			RicTexEdit.Text = "";
-			RicTexEdit.Tag = -1;
+			SvuotaEdit();
 			CheIncremento.Checked = Program.PR.Serie_Incremento;
 			CheSalvaDraft.Checked = Program.PR.Serie_SalvaDraft;
 			CheAggiornaDraft.Checked = Program.PR.Serie_AggiornaDraft;
@@ -469,11 +468,11 @@
 			CheSalvaInvio2D.Enabled = Program.PR.Serie_SalvaInvio & Program.PR.Serie_SalvaDraft & Program.PR.Serie_AggiornaDraft;
 			ChePropFormule.Checked = Program.PR.Serie_PropFormule;
 			CheSovrascrivi.Checked = Program.PR.Serie_AvvSovrascrivi;
-			TolButTemporanei.Checked = Program.PR.AzTemporaneeAttive();
-			TolButStampante.Checked = Program.PR.FileSetStampa & Program.PR.AzTempoPrinter();
+			AggiornaTemporanei();
+			AggiornaStampante();
 			Program.PR.PosizionaForm(this, ref Program.PR.WinSerie_LeftPos, ref Program.PR.WinSerie_TopPos, Program.PR.WinSerie_Width, Program.PR.WinSerie_Height);
 			TolStrAzione.SelectedIndex = Program.PR.AzioneAttiva;
-			ButRicarica.Visible = Program.CS.SospendiApplicazione | (!Program.CS.C3D.ActiveGlobal & !Program.CS.SEst.ActiveGlobal);
+			AggiornaRicarica();
 			DgvMatrice.Rows.Clear();
 			// The form is shown before the settings load that follows, while the wait cursor set
 			// above is still active; both cursors are restored at the end.
@@ -527,6 +526,14 @@
 
 		private void TexPercorso_TextChanged(object sender, EventArgs e)
 		{
+			AggiornaRicNativo();
+		}
+
+		/// <summary>
+		/// Shared by typing a path and browsing for one, so both follow the same rule.
+		/// </summary>
+		private void AggiornaRicNativo()
+		{
 			try
 			{
 				// Enabled only when the folder picker is enabled, a document exists and the typed
@@ -557,7 +564,9 @@
 			{
 				TexPercorso.Text = text;
 			}
-			ButRicNativo.Enabled = Path.GetDirectoryName(Program.PR.FILTRANOMEFILE(document_.FullName)) != text;
+			// Same rule as typing a path, so a missing document disables the button instead of
+			// throwing.
+			AggiornaRicNativo();
 		}
 
 		private void ButRicNativo_Click(object sender, EventArgs e)
@@ -577,7 +586,7 @@
 
 		private void TolStrAzione_DropDownClosed(object sender, EventArgs e)
 		{
-			TolStrAzione.BackColor = ((!Program.PR.OggStampa) ? SystemColors.Window : Color.SandyBrown);
+			AggiornaColoreAzione();
 		}
 
 		private void TolStrAzione_SelectedIndexChanged(object sender, EventArgs e)
@@ -586,6 +595,14 @@
 			// sets OggSalva to false and OggStampa to true, which turns the combo sandy brown.
 			Program.PR.OggSalva = TolStrAzione.SelectedIndex != 1;
 			Program.PR.OggStampa = TolStrAzione.SelectedIndex != 0;
+			AggiornaColoreAzione();
+		}
+
+		/// <summary>
+		/// Sandy brown while printing is part of the action, the plain window color otherwise.
+		/// </summary>
+		private void AggiornaColoreAzione()
+		{
 			TolStrAzione.BackColor = ((!Program.PR.OggStampa) ? SystemColors.Window : Color.SandyBrown);
 		}
 
@@ -595,6 +612,11 @@
 			// afterwards because the dialog may change the temporary actions.
 			Program.FrAzioniTemp.Tag = "1";
 			Program.FrAzioniTemp.ShowDialog();
+			AggiornaTemporanei();
+		}
+
+		private void AggiornaTemporanei()
+		{
 			TolButTemporanei.Checked = Program.PR.AzTemporaneeAttive();
 		}
 
@@ -604,6 +626,11 @@
 			// then refresh the check state from the settings.
 			Program.FrPrincipale.FrStampa.Tag = true;
 			Program.FrPrincipale.FrStampa.ShowDialog();
+			AggiornaStampante();
+		}
+
+		private void AggiornaStampante()
+		{
 			TolButStampante.Checked = Program.PR.FileSetStampa & Program.PR.AzTempoPrinter();
 		}
 
@@ -615,25 +642,47 @@
 			base.Enabled = false;
 			Application.DoEvents();
 			Program.FrPrincipale.ApreImpostazioni("3 True" + ((Program.FrPrincipale.RegPdfValoreAllSheets != null) ? " True" : " False") + " True False");
-			// Settings may have changed, so the reload button's visibility is recalculated with
-			// the same rule used in Load.
-			ButRicarica.Visible = Program.CS.SospendiApplicazione | (!Program.CS.C3D.ActiveGlobal & !Program.CS.SEst.ActiveGlobal);
+			// Settings may have changed, so the reload button's visibility is recalculated by
+			// the same method used in Load.
+			AggiornaRicarica();
 			base.Enabled = true;
 			Refresh();
 		}
 
+		private void AggiornaRicarica()
+		{
+			ButRicarica.Visible = Program.CS.SospendiApplicazione | (!Program.CS.C3D.ActiveGlobal & !Program.CS.SEst.ActiveGlobal);
+		}
+
 		private void DgvMatrice_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
-			// An open editing panel is committed before it is hidden, and Tag -1 marks that no
-			// cell is being edited.
-			if (PanEdit.Visible)
-			{
-				GestioneEdit(true, -1);
-				PanEdit.Visible = false;
-				RicTexEdit.Text = "";
-				RicTexEdit.Tag = -1;
-			}
+			ChiudiEdit(false);
 			DgvMatrice.ClearSelection();
+		}
+
+		/// <summary>
+		/// Commits and hides an open editing panel, pasting after the commit when incolla is true;
+		/// does nothing while the panel is hidden.
+		/// </summary>
+		private void ChiudiEdit(bool incolla)
+		{
+			if (!PanEdit.Visible) return;
+			GestioneEdit(true, -1);
+			if (incolla)
+			{
+				AzioniIncolla(true);
+			}
+			PanEdit.Visible = false;
+			SvuotaEdit();
+		}
+
+		/// <summary>
+		/// Empties the editing box; Tag -1 marks that no cell is being edited.
+		/// </summary>
+		private void SvuotaEdit()
+		{
+			RicTexEdit.Text = "";
+			RicTexEdit.Tag = -1;
 		}
 
 		private void DgvMatrice_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
@@ -651,14 +700,7 @@
 		private void DgvMatrice_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
 		{
 			// Any pending edit is committed and pasted before the new click is handled.
-			if (PanEdit.Visible)
-			{
-				GestioneEdit(true, -1);
-				AzioniIncolla(true);
-				PanEdit.Visible = false;
-				RicTexEdit.Text = "";
-				RicTexEdit.Tag = -1;
-			}
+			ChiudiEdit(true);
 			DgvMatrice.ClearSelection();
 			// All context-menu items start hidden, and each branch below reveals only the items
 			// that apply to the clicked spot.
